Every beam in this state appears at full width on its first damage tick and on its first rendered frame. For big charged beams and ultimates, that reads as a sudden pop, and it also hits the whole width at once. Character definitions that derive from the beam state should be able to have the beam widen from a narrower start to its full radius over a short time once it goes live. Both the damaging width and the drawn width should grow, the same way on every client. Beams that do not ask for this must behave exactly as they do now.

Today the beam's width comes from the `Radius` property, which is just `settings.RadiusFor(chargeMult)`. That value is fixed for the whole beam. Hit ticks, the crater pass and the sphere cast in `ExplodeAtImpactPoint` all read it, so the first tick after `fireDelay` already sweeps the full width. The visual matches this. `SpawnBeamVisual` computes the local scale once, dividing `Radius` by `settings.baseRadius` and `Range` by `settings.baseRange`, and nothing touches the scale again. The beam is simply born at full size.

The settings object lives in another file and is supplied per character, so I don't want to extend it for this. The class already expects per-character variation through subclasses: `Settings` is abstract and `OnBeamFinished` is virtual. I'll follow that pattern with two overridable properties. `BeamGrowTime` defaults to zero, meaning no growth. `BeamGrowStartFraction` defaults to 0.25 and sets the starting width as a fraction of the full radius. A subclass such as an ultimate can then override one line to get a swelling beam, and every existing subclass keeps its current behaviour because the default grow time is zero.

The growth itself goes in one private helper, `GrowFactor(time)`. It returns 1 when there is no grow time. Otherwise it lerps from the clamped start fraction to 1 using `(time - settings.fireDelay) / BeamGrowTime`. `Mathf.Lerp` clamps its parameter, so the factor stays at the start fraction before the delay and settles at 1 afterwards. It never exceeds full width.

I'm putting the factor into `Radius` instead of adding a second property that only some call sites use. If the damage width grew but the crater or explosion-cast width did not, they would disagree during the ramp. Folding it into the one property keeps them consistent. `Radius` is evaluated with `fixedAge`, which matches where it is read: the authority's hit ticks and the crater pass in `FixedUpdate`. Subclasses that read `Radius` now get the current width. That only differs from today when they opt into a grow time.

The visual needs different handling. The width is set once at spawn, and a growing beam has to be rescaled every rendered frame, so I'm moving the scaling into `ApplyBeamScale`. `SpawnBeamVisual` calls it once. `Update` calls it again each frame, but only when `BeamGrowTime` is above zero, so fixed-width beams do no extra work. The helper uses `age` rather than `fixedAge`, so the width changes smoothly between physics steps. Since `Update` runs on every peer and `chargeMult` is already synced, each client draws the same widening. The helper recomputes the radius from settings instead of reading `Radius`, so the clock is the only difference between the two paths. I'm keeping the note about the 0.01 floor and the 3-over-1.5 example next to the scaling code, where it still holds. The comment above `Radius` needs a correction, because geometry no longer depends on the charge alone.

Here is an example. Take a full radius of 4, `fireDelay` 0.2, a grow time of 0.5 and the default start fraction. Today the radius is 4 at every tick. With the change it is 1 at fixedAge 0.2, 0.25 + 0.75 × 0.5 = 0.625 × 4 = 2.5 at 0.45, and 4 from 0.7 onward. The visual width scale on a base of 1 follows the same path by `age`: 1, 2.5, then 4. With the default grow time of zero, `GrowFactor` returns 1, and both the radius and the scale are exactly what they are now.

Some edge cases. A start fraction above 1 or below 0 is clamped, so a misconfigured override can't shrink the beam over time or invert its scale. A grow time longer than the beam's duration just means the beam ends before it reaches full width, which is a valid choice. Crater spacing derives from `Radius`, so a beam laying craters during its ramp will place narrower, closer craters at first. The end-crater padding also uses the beam radius when there is no explosion. I think that is appropriate. The explosion radius itself comes from `ExplosionRadiusFor` and is unaffected. Damage per hit does not change, only the width it covers.

A test should pin down a few things. With a zero grow time, `Radius` and the visual scale must match the old formula exactly. With a positive grow time, the radius should be the start fraction times full at `fireDelay`, the midpoint value halfway through the ramp, and full width once the ramp has passed, never more.

@@ -14,6 +14,17 @@
         protected abstract BeamSettings Settings { get; }
 
         /// <summary>
+        /// Seconds after fireDelay over which the beam widens to its full radius. Zero, the
+        /// default, starts the beam at full width.
+        /// </summary>
+        protected virtual float BeamGrowTime => 0f;
+
+        /// <summary>
+        /// Fraction of the full radius the beam starts at when BeamGrowTime is above zero.
+        /// </summary>
+        protected virtual float BeamGrowStartFraction => 0.25f;
+
+        /// <summary>
         /// Charge multiplier set by the state that hands off into this one; it scales duration,
         /// radius, range and damage, and is synced so every client draws the same beam.
         /// </summary>
@@ -34,9 +45,18 @@
             chargeMult = reader.ReadSingle();
         }
 
-        // Beam geometry grows with the charge multiplier.
-        protected float Radius => settings.RadiusFor(chargeMult);
+        // Beam geometry grows with the charge multiplier; the radius also widens over
+        // BeamGrowTime once the beam is live.
+        protected float Radius => settings.RadiusFor(chargeMult) * GrowFactor(fixedAge);
         protected float Range => settings.RangeFor(chargeMult);
+
+        // 1 once the beam has finished widening, or always when there is no grow time.
+        private float GrowFactor(float time)
+        {
+            if (BeamGrowTime <= 0f) return 1f;
+            return Mathf.Lerp(Mathf.Clamp01(BeamGrowStartFraction), 1f,
+                (time - settings.fireDelay) / BeamGrowTime);
+        }
 
         /// <summary>
         /// Cached in OnEnter so Settings is evaluated once per beam.
@@ -138,6 +158,8 @@
             TurnTowardAim(Time.deltaTime);
             // Follows the hand each frame, since Origin moves with the animation.
             if (beamEffect) beamEffect.transform.position = Origin;
+            // The width has to follow the growth frame by frame, on every client.
+            if (beamEffect && BeamGrowTime > 0f) ApplyBeamScale();
         }
 
         private void SpawnBeamVisual()
@@ -149,9 +171,16 @@
             beamEffect = FighterUtil.SpawnLocal(settings.beamEffect, Origin,
                 Quaternion.LookRotation(direction), life);
 
-            // Scale is relative to the asset's base size; the 0.01 floor avoids dividing by zero.
-            // A radius of 3 on a base of 1.5 gives a width scale of 2.
-            float r = Radius / Mathf.Max(0.01f, settings.baseRadius);
+            ApplyBeamScale();
+        }
+
+        // Scale is relative to the asset's base size; the 0.01 floor avoids dividing by zero.
+        // A radius of 3 on a base of 1.5 gives a width scale of 2.
+        private void ApplyBeamScale()
+        {
+            // Uses age rather than fixedAge so the visual widens smoothly between physics steps.
+            float radius = settings.RadiusFor(chargeMult) * GrowFactor(age);
+            float r = radius / Mathf.Max(0.01f, settings.baseRadius);
             float l = Range / Mathf.Max(0.01f, settings.baseRange);
             beamEffect.transform.localScale = new Vector3(r, r, l);
         }
